The overlay switches its pieces on and off in a single frame. A Flash message stays fully opaque for its whole time and then vanishes, which reads as a glitch more than a hint. The win band and its text also pop onto the screen at full size the moment the heist ends. The message should keep its current total lifetime but fade out smoothly at the end. The win display should grow and fade in over a short time. Both timings should be adjustable from the inspector like flashSeconds, and showing a message or win again should still behave sensibly.

Today Flash sets the message text, activates its GameObject and loads flashLeft with flashSeconds. Update counts flashLeft down by Time.deltaTime and deactivates the object once it reaches zero or below. Between those two moments nothing changes the message's look, so it sits at full colour and then disappears in one frame. ShowWin writes the text and calls winPanel.SetActive(true), so the dark band and the gold text show at full size and full opacity immediately. HideWin switches the panel off the same way.

The touch-driven gameplay makes this more noticeable. "宝石が必要！" is flashed when the player reaches the exit without the gem, probably while they are still dragging, and a message that snaps away is easy to take for a rendering hiccup. The win screen is the one celebratory moment and currently has no motion at all. What I want is a fade at the tail of the flash and a short grow-and-fade-in for the win band, with everything else unchanged.

For both effects I use a CanvasGroup on the animated object and drive its alpha. The alternative the code suggests is to change messageText.color's alpha directly. That works for the message, which is a single Text. It is clumsy for the win panel, which is an Image with a child Text, each with its own colour set in Build. A CanvasGroup multiplies alpha over the whole subtree, so the configured colours stay as they are and only one number moves. I set blocksRaycasts and interactable to false on both groups. The Text already has raycastTarget false and the panel Image has it false too, so this keeps the existing rule that neither element takes touches or blocks drags and buttons.

For the scale I use the panel's transform.localScale rather than its sizeDelta. CreateRect sets sizeDelta to the panel's layout size, and the child WinText is sized to match. Scaling the transform shrinks both together around the panel's centre, because the default pivot is the middle. Changing sizeDelta would leave the child text at full size.

The flash keeps its current lifetime semantics. flashLeft still starts at flashSeconds, and the object is still deactivated on the first Update where flashLeft drops to zero or below. The existing comment, about the message going away on roughly the 90th Update at 60 frames a second with the default 1.5 seconds, stays true, so I leave it. The new part is that on every other Update, the group's alpha becomes flashLeft divided by the fade length, clamped to the range 0 to 1. With a default flashFadeSeconds of 0.4 and flashSeconds of 1.5, alpha stays at 1 while flashLeft is above 0.4, is 0.5 when flashLeft is 0.2, and approaches 0 just before the object is switched off. Under the present lines the same moments show alpha 1, then nothing.

The fade length is capped with Mathf.Min against flashSeconds. Without the cap, a designer who sets flashFadeSeconds to 2 while flashSeconds is 1.5 would get an alpha of 0.75 on the very first Update, a visible jump down. With the cap, the fade simply spans the whole lifetime and starts from 1. A fade length of zero or less means no fade, and I handle that case explicitly to avoid dividing by zero: alpha stays at 1 and the message disappears exactly as it does today.

Flash also sets the group's alpha back to 1. A second Flash during the fade tail would otherwise start with the old, partly faded alpha until the next Update recomputed it. In practice that recompute gives 1 anyway, but resetting in Flash makes the first frame correct too. The existing comment about a second Flash restarting the countdown needs a small extension: it now also brings the message back to full opacity.

For the win band I add winAppearSeconds, default 0.35, and winStartScale, default 0.6. I also add a private winAppearLeft countdown. ShowWin loads the countdown and immediately applies the starting state, so the first rendered frame shows the small, transparent band rather than a full one that then jumps back. A helper maps the remaining time to progress t from 0 to 1 and applies a quadratic ease-out, 1 − (1 − t)². It then sets both the alpha and a scale interpolated from winStartScale to 1. With the defaults, halfway through (winAppearLeft 0.175), t is 0.5, eased is 0.75, alpha is 0.75 and the scale is 0.6 + 0.4 × 0.75 = 0.9. Under the present lines that moment already shows alpha 1 at scale 1. If winAppearSeconds is zero or less, the helper treats progress as complete, so the band appears at once exactly as today.

One edge case is ShowWin being called while the panel is already showing, for example if the manager repeats it. Replaying the grow animation would make the band jump back to small for no reason. I check winPanel.activeSelf before activating it and only start the animation when the panel was hidden; otherwise only the text updates. HideWin clears winAppearLeft so Update stops touching a panel that is switched off. The scale it leaves behind does not matter, because the next ShowWin resets it through the helper before the first frame. The manager calls HideWin on a retry, so a retry mid-animation followed by another win plays the full animation again.

Update becomes a small dispatcher that calls one routine for the flash and one for the win appearance. The flash routine keeps the same early return when flashLeft is already zero or below, so an idle UI does no work. The win routine does the same with winAppearLeft. When its countdown passes zero it clamps to zero and applies once more, which lands exactly on alpha 1 and scale 1 instead of stopping one frame short.

I keep Time.deltaTime for both countdowns to match the existing flash timer. If something elsewhere sets timeScale to zero on a win, the animation would hold at its start. I have no indication of that, and switching only the new timer to unscaled time would make the two effects behave inconsistently.

The header comment currently says that Flash starts a countdown which Update runs down to hide the message. It needs to mention the fade and the win appearance too, otherwise it describes only half of what Update now does. Build also gains the two CanvasGroup setups. They sit next to where each object is created, before the objects are deactivated, which is fine because components can be added to inactive objects.

Callers see no signature change. SetStatus, SetGem, Flash, ShowWin and HideWin keep their parameters, the buttons are untouched, and onRetry and onReset behave as before. The visible difference is purely in timing and appearance, plus three new public tuning fields whose defaults give the behaviour described above.

A test, probably in play mode, should pin these points down. After Flash and updates totalling flashSeconds − flashFadeSeconds / 2, the message group's alpha is about 0.5 and the object is still active. Past flashSeconds the object is inactive. A second Flash restores alpha 1. ShowWin followed by updates totalling winAppearSeconds leaves the panel with alpha 1 and localScale one. ShowWin on an already visible panel changes the text but not the scale. HideWin mid-animation stops further changes.

@@ -4,7 +4,8 @@
  * every text, the win panel and two buttons. SetStatus, SetGem, Flash, ShowWin and HideWin write
  * into the Text and panel fields Build fills, so Build must run before any of them. The buttons
  * call whatever onRetry and onReset hold at click time, so handlers may be set after Create. Flash
- * starts a countdown that Update runs down to hide the message.
+ * starts a countdown that Update runs down, fading the message over its last flashFadeSeconds and
+ * then hiding it. ShowWin starts a short appear animation (fade in and grow) that Update also runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +26,19 @@
         /// <summary>Flash のメッセージを表示しておく秒数。</summary>
         public float flashSeconds = 1.5f;
 
+        /// <summary>Flash のメッセージが消える前に薄くなっていく秒数（flashSeconds の内側）。</summary>
+        public float flashFadeSeconds = 0.4f;
+
+        /// <summary>クリア表示が現れるアニメーションの秒数。</summary>
+        public float winAppearSeconds = 0.35f;
+
+        /// <summary>クリア表示が現れ始めるときの大きさ（1 で等倍）。</summary>
+        public float winStartScale = 0.6f;
+
         Font font;
+        CanvasGroup messageGroup;
+        CanvasGroup winGroup;
+        float winAppearLeft;
         Text statusText;
         Text gemText;
         Text messageText;
@@ -73,6 +86,10 @@
             messageText = CreateText("Message", transform, new Vector2(0.5f, 0.5f), new Vector2(0, 300),
                                      new Vector2(1000, 120), 64);
             messageText.color = new Color(1f, 0.4f, 0.4f);
+            // The fade drives this group's alpha, so the text colour above stays as set.
+            messageGroup = messageText.gameObject.AddComponent<CanvasGroup>();
+            messageGroup.blocksRaycasts = false;
+            messageGroup.interactable = false;
             messageText.gameObject.SetActive(false);
 
             // 中央：クリア表示（半透明の帯に文字）
@@ -85,6 +102,10 @@
             winText = CreateText("WinText", winPanel.transform, new Vector2(0.5f, 0.5f), Vector2.zero,
                                  new Vector2(1000, 360), 72);
             winText.color = new Color(1f, 0.85f, 0.3f);
+            // One group fades the band and its text together; it takes no touches either.
+            winGroup = winPanel.AddComponent<CanvasGroup>();
+            winGroup.blocksRaycasts = false;
+            winGroup.interactable = false;
             winPanel.SetActive(false);
 
             // 下部：ボタンは常に表示
@@ -107,29 +128,69 @@
         {
             messageText.text = message;
             messageText.gameObject.SetActive(true);
-            // Restarts the countdown, so a second Flash while one is showing replaces the text and
-            // keeps it for a full flashSeconds from the later call.
+            messageGroup.alpha = 1f;
+            // Restarts the countdown, so a second Flash while one is showing replaces the text,
+            // brings it back to full opacity and keeps it for a full flashSeconds from the later call.
             flashLeft = flashSeconds;
         }
 
         public void ShowWin(int ghosts)
         {
             winText.text = $"脱出成功！ ゴースト {ghosts} 体";
+            bool wasShown = winPanel.activeSelf;
             winPanel.SetActive(true);
+            // Only a hidden panel plays the appear animation; calling again while it is up just
+            // changes the text.
+            if (wasShown) return;
+            winAppearLeft = winAppearSeconds;
+            ApplyWinAppear();
         }
 
         public void HideWin()
         {
             winPanel.SetActive(false);
+            winAppearLeft = 0f;
         }
 
         void Update()
+        {
+            UpdateFlash();
+            UpdateWinAppear();
+        }
+
+        void UpdateFlash()
         {
             if (flashLeft <= 0f) return;
             flashLeft -= Time.deltaTime;
             // At 60 frames a second and the default 1.5 seconds, the message goes away on about
             // the 90th Update after Flash.
-            if (flashLeft <= 0f) messageText.gameObject.SetActive(false);
+            if (flashLeft <= 0f)
+            {
+                messageText.gameObject.SetActive(false);
+                return;
+            }
+            // Full opacity until the last `fade` seconds, then linearly down towards 0. The fade
+            // never starts before the message does, even if flashFadeSeconds is longer.
+            float fade = Mathf.Min(flashFadeSeconds, flashSeconds);
+            messageGroup.alpha = fade > 0f ? Mathf.Clamp01(flashLeft / fade) : 1f;
+        }
+
+        void UpdateWinAppear()
+        {
+            if (winAppearLeft <= 0f) return;
+            winAppearLeft -= Time.deltaTime;
+            if (winAppearLeft < 0f) winAppearLeft = 0f;
+            ApplyWinAppear();
+        }
+
+        void ApplyWinAppear()
+        {
+            float t = winAppearSeconds > 0f ? 1f - Mathf.Clamp01(winAppearLeft / winAppearSeconds) : 1f;
+            // Ease-out: quick at first, settling gently at full size.
+            float eased = 1f - (1f - t) * (1f - t);
+            winGroup.alpha = eased;
+            float scale = Mathf.LerpUnclamped(winStartScale, 1f, eased);
+            winPanel.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         void CreateButton(string name, string label, Vector2 pos, UnityAction onClick)
